When a MaxCam exposure is started, the capture code polls ImageReady with no time limit. If the camera never reports the image, the run hangs. If the run is stopped during the wait, whatever the camera document holds is saved as a dark or a plate-solving frame and reported as a success. Make_Astrometry also ignores whether its exposure worked and may try to solve a file that was never written.

Wanted: a MaxCam wait that gives up a fixed margin after the exposure should have ended. An unfinished or interrupted image must never be saved. The plate-solving loop must treat a failed exposure as a failed pass and retry cleanly.

The three capture methods share the same MaxCam pattern. They call MaxCam.Expose, sleep one second, reset Timer_WD, and then spin on "while (Loop && MaxCam.ImageReady == false)" with 100 ms sleeps. After the loop they go on to SaveImage and return true. The comments around the dark and MaxSelector loops say this outright: if Loop turns false, the wait ends and the method still saves.

That pattern has two faults. First, nothing bounds the wait except Loop. If the camera drops off mid-download or never raises ImageReady, the thread sits in that loop for as long as the session is running. Second, when Loop does turn false, the save still happens. The file on disk then holds whatever image the MaxCam document had before, probably the previous frame. The method reports true, and callers treat that frame as the new dark or the new astrometry picture.

Make_Astrometry makes the second fault worse. It calls Take_Picture_for_Pinpoint and discards the result; the comment even says the return value is not checked. By then, Take_Picture_for_Pinpoint has already bumped numPP, set FileName and deleted any stale file of that name. A failed capture therefore leaves FileName pointing at nothing. The PIP 1 or PIP 2 solver is handed a missing file and throws. The generic catch logs "Astrometry Error" and retries, and the message says nothing about the real cause. With PIP 3 it is worse: PLE is set and the method waits for the external solver on a file that does not exist.

I want one helper that owns the MaxCam wait. It keeps the existing one-second pause and the Timer_WD reset, so the sequence before polling stays the same. It then polls ImageReady every 100 ms, as today, against a deadline of the exposure time plus a fixed margin. It returns true only when ImageReady is actually true. If the deadline passes, it logs at level 1, the level used elsewhere for "Error sync mount" and "Astrometry Error", and returns false. If Loop turns false first, it logs that the exposure was interrupted and returns false. The three MaxCam branches call it right after Expose and return false on failure, before any save happens.

I considered fixing each loop in place with its own counter. The three copies would drift, and the deadline arithmetic and messages belong in one spot. A helper also keeps the branches readable. I keep the margin as a private constant of 120 seconds. That allows for a slow download or a long readout on a large sensor, and it is still finite. It is not a user setting, because nothing in this area reads a setting for it, and a constant is simpler to review.

The exposure time passed to the helper is the same t the branch gives to Expose. In Take_un_Dark that is TakeDarkExpo.Value. In Take_Picture_for_Pinpoint it is CDouble(ExpTP.Text). In Take_Picture_for_MaxSelector it is MaxCam.ExposureTime. A zero or negative value, or a NaN from an unparsable text, must not break the deadline, because DateTime.AddSeconds throws on NaN. So the helper clamps any value that is not strictly positive to 0 with a "!(Expo > 0)" test, which also catches NaN. Such an exposure then simply gets the margin.

I leave Timer_WD alone inside the loop. It is reset at the same moments as before: after the first one-second pause, and again after the wait where the branch already does so. The watchdog's view of a long exposure therefore does not change. I also do not try to stop the camera on timeout. None of the MaxCam calls used here stops an exposure, and the next Expose is the natural point where the camera state is dealt with. If that throws, it is already caught: by the outer catch in Take_un_Dark and Take_Picture_for_MaxSelector, and by Make_Astrometry's catch for the Pinpoint path.

Take_un_Dark has a small ordering detail. Its wait comes before the Dark folder is created, before FileName is formed and before numDD is bumped. On failure, nothing is created on disk and numDD keeps its value, so the next dark reuses the number. In the two Pinpoint-folder methods, FileName and numPP are set, and the stale file deleted, before the branch is chosen. On failure the number is consumed and no file exists under it. That is the same outcome as a TakeImage failure in the CCDS and TheSkyX branches, so I keep it consistent rather than moving the numbering.

In Make_Astrometry, each pass gets a flag that starts true. It takes the capture result only when a picture is actually taken, not on the Recom_All(12) path. When the capture fails, the pass logs "Exposure for astrometry failed", resets Timer_WD and sets RecomDem. With verif it also bumps Num once more, mirroring the catch. A failed exposure then weighs on the attempt limit exactly like any other failed pass, and the existing comment about counting twice stays true once it names both cases. The solving block is guarded by the flag as well as All_Is_Ok(). A failed capture therefore never reaches the solver and, with PIP 3, never sets PLE. The File.Delete at the end of the pass is harmless on a missing file. The loop condition is unchanged, so for PIP 3 the method still ends after one pass. Under PIP 1 or 2 it retries while Loop and All_Is_Ok() hold.

Take a Pinpoint capture with ExpTP "30" where the camera never reports ready. Today it polls indefinitely while Loop is true. Afterwards, the helper gives up 150 seconds after the first one-second pause, about 151 seconds after Expose, logs the timeout and returns false without saving. Make_Astrometry logs the failure and runs another pass. Without verif, Num reaches 4 after three such passes and the method calls Recom_All(12) instead of exposing again.

Take a dark with TakeDarkExpo at 10 and numDD at 3, stopped by the user mid-exposure. Today the wait ends, Dark3.fit is written from the current document, numDD becomes 4 and the method returns true. Afterwards the helper sees ImageReady false with Loop false and logs "Exposure interrupted, image not saved". Take_un_Dark returns false, no file is written, and numDD stays 3. The sequencer calls Take_un_Dark without looking at the result, and the MaxSelector call site only copies FileName into MemFile. Both callers keep compiling and behave as before apart from the missing bogus file.

The doc comments must follow. Take_un_Dark's summary lists when it returns false and now has to mention the unready or interrupted image. So does Take_Picture_for_Pinpoint's. Take_Picture_for_MaxSelector's summary says "any failure", but I add a sentence that an unready image counts as one. The inline comments that promised a save after an interrupted wait become false and are replaced. The comment on mono conversion mentions "the wait loop" and now refers to the wait.

A test should pin down four cases with a camera whose ImageReady never turns true. First, each MaxCam capture returns false, and only after the exposure time plus the margin. Second, clearing Loop mid-wait returns false promptly with no file written. Third, numDD is unchanged after a failed dark while numPP is still advanced. Fourth, Make_Astrometry given a failing capture never calls the solver and still stops at the same attempt limit.

@@ -31,10 +31,49 @@
 
 
 
+        // Seconds allowed beyond the exposure time for MaxCam to download and report the image
+        // before the wait is abandoned.
+        private const int Image_Ready_Margin = 120;
+
+        /// <summary>
+        /// Waits for MaxCam to finish the exposure of Expo seconds that has just been started. It
+        /// pauses one second, resets Timer_WD, then polls ImageReady every 100 ms. It returns true
+        /// only when the image is ready. It returns false when Loop turns false first, or when the
+        /// image is still not ready Image_Ready_Margin seconds past the exposure time.
+        /// </summary>
+        private bool Wait_MaxCam_Image(double Expo)
+        {
+            System.Threading.Thread.Sleep(1000);
+            Timer_WD = 0;
+            // A zero, negative or unreadable (NaN) exposure time only gets the margin.
+            if (!(Expo > 0))
+            {
+                Expo = 0;
+            }
+            DateTime Limite = DateTime.Now.AddSeconds(Expo + Image_Ready_Margin);
+            while (Loop && MaxCam.ImageReady == false)
+            {
+                if (DateTime.Now > Limite)
+                {
+                    Add_Text(1, "Image not ready after " + String.Format("{0:0}", Expo + Image_Ready_Margin) + " s, image not saved");
+                    return false;
+                }
+                System.Threading.Thread.Sleep(100);
+            }
+            if (MaxCam.ImageReady == false)
+            {
+                Add_Text(1, "Exposure interrupted, image not saved");
+                return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Takes one dark exposure of TakeDarkExpo seconds and saves it as Dark&lt;numDD&gt;.fit,
         /// returning true once it is saved. It returns false if a stale file cannot be deleted, if
-        /// the CCDS or TheSkyX exposure throws, or if anything else throws. If no branch matches,
+        /// the CCDS or TheSkyX exposure throws, if the MaxCam image is not ready in time or its
+        /// wait is interrupted (nothing is saved then and numDD is not bumped), or if anything
+        /// else throws. If no branch matches,
         /// because FIM is not 0–2 or the chosen camera object is null, it returns true without
         /// taking an image.
         /// </summary>
@@ -85,14 +124,11 @@
                         }
                         // The second argument is 0 here, while the light exposures below pass 1.
                         MaxCam.Expose(t, 0);
-                        // The fixed one-second pause runs before the ImageReady polling begins.
-                        System.Threading.Thread.Sleep(1000);
-                        Timer_WD = 0;
-                        // Polls every 100 ms until the image is ready. If Loop turns false the
-                        // wait ends and the method still goes on to save.
-                        while (Loop && MaxCam.ImageReady == false)
-                        {
-                            System.Threading.Thread.Sleep(100);
+                        // Waits for the image with a deadline. If the image is not ready in time
+                        // or Loop turns false, nothing is saved and the dark counts as failed.
+                        if (Wait_MaxCam_Image(t) == false)
+                        {
+                            return false;
                         }
                         System.Threading.Thread.Sleep(1000);
                         Timer_WD = 0;
@@ -306,7 +342,8 @@
         /// settings, either over the full frame or, when VCrop is true, over the central half of
         /// each axis. It shares the numPP counter and the PinP file prefix with
         /// Take_Picture_for_Pinpoint. It returns true after saving and false on any failure or when
-        /// no back end matches.
+        /// no back end matches. With MaxCam, an image that is not ready in time or whose wait is
+        /// interrupted counts as a failure and is not saved.
         /// </summary>
         private bool Take_Picture_for_MaxSelector(bool VCrop)
         {
@@ -356,13 +393,11 @@
                         }
                         // The second argument is 1 here, against 0 in the dark capture.
                         MaxCam.Expose(t, 1);
-                        System.Threading.Thread.Sleep(1000);
-                        Timer_WD = 0;
-                        // Same polling as the dark capture. If Loop turns false, the image is
-                        // saved without waiting for it to be ready.
-                        while (Loop && MaxCam.ImageReady == false)
-                        {
-                            System.Threading.Thread.Sleep(100);
+                        // Same wait as the dark capture. An image that is not ready in time, or
+                        // an interrupted wait, is not saved.
+                        if (Wait_MaxCam_Image(t) == false)
+                        {
+                            return false;
                         }
                         MaxCam.SaveImage(FileName);
                         MaxCam.Document.DisplayName = FileName;
@@ -487,7 +522,8 @@
         /// Pas_de_Filtre), exposure time ExpTP, binning BinP and crop ECrop to the active back end,
         /// and saves to Pinpoint\PinP&lt;numPP&gt;.fit in FileName. Make_Astrometry later attaches
         /// that file to the solver. It returns true once saved and false if the stale file cannot
-        /// be deleted, if TakeImage throws, or if no back end matches.
+        /// be deleted, if TakeImage throws, if the MaxCam image is not ready in time or its wait
+        /// is interrupted, or if no back end matches. Nothing is saved in those cases.
         /// </summary>
         private bool Take_Picture_for_Pinpoint()
         {
@@ -601,14 +637,14 @@
 
 
                     MaxCam.Expose(t, 1);
-                    System.Threading.Thread.Sleep(1000);
-                    Timer_WD = 0;
-                    while (Loop && MaxCam.ImageReady == false)
-                    {
-                        System.Threading.Thread.Sleep(100);
-                    }
-
-                    // Conversion to mono runs after the wait loop and before saving, as in the
+                    // An image that is not ready in time, or an interrupted wait, leaves no file
+                    // for the solver.
+                    if (Wait_MaxCam_Image(t) == false)
+                    {
+                        return false;
+                    }
+
+                    // Conversion to mono runs after the wait and before saving, as in the
                     // dark capture.
                     try
                     {
@@ -813,12 +849,15 @@
             do
             {
                 RecomDem = false;
+                // Stays true on the Recom_All path, where no picture is taken in this pass.
+                bool Pict_Ok = true;
                 try
                 {
                     Num++;
                     // Once the attempt count passes 6 with verif, or 3 without it, Recom_All(12)
-                    // is called instead of taking a new picture. In the verif catch, Num is
-                    // increased again, so each failed pass counts twice toward the limit.
+                    // is called instead of taking a new picture. In the verif catch, and after a
+                    // failed exposure with verif, Num is increased again, so each failed pass
+                    // counts twice toward the limit.
                     if (verif && Num > 6)
                     {
                         Recom_All(12);
@@ -829,12 +868,22 @@
                     }
                     else
                     {
-                        // The return value is not checked. The All_Is_Ok() test below decides
-                        // whether solving proceeds.
-                        Take_Picture_for_Pinpoint();
-                    }
-
-                    if (All_Is_Ok())
+                        // A failed or abandoned exposure leaves no usable file, so the pass is not
+                        // solved and another pass is asked for, as after an error.
+                        Pict_Ok = Take_Picture_for_Pinpoint();
+                        if (Pict_Ok == false)
+                        {
+                            Add_Text(1, "Exposure for astrometry failed");
+                            Timer_WD = 0;
+                            RecomDem = true;
+                            if (verif == true)
+                            {
+                                Num++;
+                            }
+                        }
+                    }
+
+                    if (Pict_Ok && All_Is_Ok())
                     {
                         // With PIP 3 the method sets PLE and waits in 10 ms steps until PLE is
                         // cleared elsewhere or Loop turns false. It then slews with mode 2, and
